The emLogin command freezes Rhino while it waits for the browser sign-in. It blocks on the authentication task with no limit, so closing the browser tab or forgetting to finish the sign-in leaves Rhino hanging. The user cannot back out with Esc.

Waiting for sign-in should keep Rhino responsive. Pressing Esc should stop the command as a cancellation. If sign-in has not finished after a reasonable time, the command should give up with a clear message saying what to do next.

Existing messages and results for success, a false result and thrown errors stay as they are.

Today the login path starts `AuthenticationManager.AuthenticateAsync()` inside `Task.Run` and then calls `authTask.Wait()` on the thread that runs the command. In Rhino that is the UI thread. `Wait()` with no argument returns only when the task ends. Until then Rhino's message pump is stalled. The command line does not repaint, the Esc key is never processed, and the whole window looks hung.

For an OAuth flow that depends on the user finishing a sign-in in a browser, that is the wrong behaviour. Several ordinary situations never end the task: the user closes the tab, gets distracted, or the local callback never arrives. `AuthenticateAsync` probably waits on some listener or polling loop for the browser result. Whether it has an internal limit still has to be checked, and the command should not depend on that either way.

The cause is the unbounded blocking wait, so that is what I want to replace. I can't make `AuthenticateAsync` itself cancellable. It takes no token, and changing its signature belongs to the OAuth classes, not to this command. So the command has to control only how long it waits and what it does while waiting. The background task keeps running if the command walks away from it.

The shape I choose is a small polling loop in a private static helper. It calls `authTask.Wait` with a short interval of 100 ms and, between polls, calls `RhinoApp.Wait()` so Rhino keeps pumping its messages. While the loop runs, a handler is subscribed to `RhinoApp.EscapeKeyPressed`, and the handler only sets a local flag. The loop checks that flag and a `Stopwatch` against a five-minute limit after each pump. The handler is removed in a `finally`, so it never outlives the command, even when the wait throws.

The helper returns a three-valued outcome: Completed, Cancelled or TimedOut. I prefer that to a bool plus side channels, because the command answers each case differently. Cancellation returns `Result.Cancel`, which is what Rhino expects when the user presses Esc. A timeout returns `Result.Failure`, because the login really did not happen.

I considered making the loop `async` or using `Task.WhenAny` with a delay task. Rhino's `RunCommand` is synchronous, though, and the command still has to return a `Result` from the UI thread. Any of those would end in a blocking wait again. Keeping the existing synchronous structure and only making the wait cooperative is the smallest change that fixes the freeze. It also keeps the rest of `RunCommand` recognisable.

Exception handling needs care, because the current catch blocks rely on `Wait()` rethrowing a fault as an `AggregateException`. `Task.Wait(TimeSpan)` behaves the same way: when the task has faulted, it throws an `AggregateException` instead of returning. That exception passes through the helper's `finally` and reaches the existing `catch (AggregateException ex)`, which unwraps it with `GetBaseException()` and prints the localhost hint as before.

After a Completed outcome, `authTask.Result` reads the bool exactly as it does now. The success and checklist branches below it do not change. The comment above the old `Wait()` call talks about that call, so I reword it to describe the new wait.

When the command gives up on a task that is still running, that task can still fault later. Nothing would observe its exception, and a fault that is never observed can surface later as an unobserved task exception. I therefore attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`, so an abandoned task always counts as observed.

The abandoned task may also still succeed later, for example if the user finishes the browser sign-in just after the timeout. That is harmless: `AuthenticationManager` probably stores the session the same way as after a normal login. The next emLogin then reaches the `IsAuthenticated()` branch and reports the user as already logged in. The timeout message tells the user to finish the browser sign-in and run emLogin again, which fits that behaviour.

For the user, the visible changes are these. A hint line printed before the wait says the sign-in should be completed in the browser and that Esc cancels. There is a cancellation message with `Result.Cancel`, and a timeout message naming the limit in minutes with `Result.Failure`. The timeout line is built from `AuthTimeout.TotalMinutes`, so it prints "5" and stays correct if the constant ever changes. The already-logged-in branch, the success text, the three-point checklist and both catch messages are untouched. The header comment of the file described "blocks until the task ends", which would become false, so I rewrite that sentence to describe the cancellable, time-limited wait.

Two examples. First, the user runs emLogin, the browser opens, and the user closes it without signing in. Under the present lines Rhino stays frozen for as long as the task runs, and Esc has no effect. Under the new lines Rhino keeps repainting. Pressing Esc sets the flag, the next loop turn returns Cancelled, and "⚠️ OAuth認証がキャンセルされました" is printed with `Result.Cancel`. Second, the API server is down and `AuthenticateAsync` throws straight away. Today `Wait()` throws an `AggregateException`. With the new loop the first `authTask.Wait(WaitPollInterval)` throws the same kind of exception, and the output is the same "❌ OAuth認証中にエラーが発生しました: …" line, followed by the server hint when the message contains "localhost:8080".

Edge cases include a task that completes before the first poll: `Wait` returns true at once, the loop body never runs, and the result is Completed with no delay. If Esc and the deadline both happen during the same pump, Esc is checked first, so cancellation wins, which matches the user's explicit intent. In scripted runs the same wait applies, so a script can also be interrupted with Esc and also gives up after the time limit. Tests should pin down these cases: a faulted task still reaches the `AggregateException` path, a task that never completes yields TimedOut once the limit passes, a raised escape event yields Cancelled with `Result.Cancel`, and the escape handler is removed afterwards in every outcome.

@@ -1,7 +1,10 @@
 /*
  * Logs the user in through AuthenticationManager unless a session already exists. In that case it
  * prints the current user and the status and returns Success. Otherwise it runs AuthenticateAsync
- * on a thread-pool task and blocks until the task ends, then prints either a success message or a
+ * on a thread-pool task and waits for it while keeping Rhino's message pump alive. Pressing Esc
+ * stops the wait and returns Cancel; if the task has not ended within AuthTimeout the command
+ * reports a timeout and returns Failure. In both cases the task keeps running in the background.
+ * When the task ends in time, the command prints either a success message or a
  * checklist of things to verify. Exceptions from the task arrive wrapped in AggregateException and
  * are unwrapped for the message; any other exception is reported generically, and both give
  * Failure.
@@ -25,6 +28,26 @@
         /// </summary>
         private static TalvidorOAuthLoginCommand _instance;
 
+        /// <summary>
+        /// ブラウザでの認証完了を待つ最大時間
+        /// </summary>
+        private static readonly TimeSpan AuthTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// 認証タスクの完了を確認する間隔
+        /// </summary>
+        private static readonly TimeSpan WaitPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// 認証タスクの待機結果
+        /// </summary>
+        private enum AuthWaitOutcome
+        {
+            Completed,
+            Cancelled,
+            TimedOut
+        }
+
         public TalvidorOAuthLoginCommand()
         {
             _instance = this;
@@ -39,6 +62,45 @@
         /// Rhinoceros ユーザーインターフェースで検索可能なコマンド名
         /// </summary>
         public override string EnglishName => "emLogin";
+
+        /// <summary>
+        /// Waits for the authentication task while keeping the Rhino message pump alive. Returns
+        /// Cancelled when Esc is pressed and TimedOut when AuthTimeout elapses first. A faulted task
+        /// makes Wait throw an AggregateException, which propagates to the caller unchanged.
+        /// </summary>
+        private static AuthWaitOutcome WaitForAuthentication(System.Threading.Tasks.Task<bool> authTask)
+        {
+            var escapePressed = false;
+            EventHandler onEscape = (sender, e) => escapePressed = true;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            RhinoApp.EscapeKeyPressed += onEscape;
+            try
+            {
+                while (!authTask.Wait(WaitPollInterval))
+                {
+                    RhinoApp.Wait();
+                    if (escapePressed)
+                        return AuthWaitOutcome.Cancelled;
+                    if (stopwatch.Elapsed >= AuthTimeout)
+                        return AuthWaitOutcome.TimedOut;
+                }
+                return AuthWaitOutcome.Completed;
+            }
+            finally
+            {
+                RhinoApp.EscapeKeyPressed -= onEscape;
+            }
+        }
+
+        /// <summary>
+        /// Marks a later fault of an abandoned authentication task as observed.
+        /// </summary>
+        private static void ObserveAbandonedTask(System.Threading.Tasks.Task<bool> authTask)
+        {
+            authTask.ContinueWith(t => { var ignored = t.Exception; },
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+        }
 
         /// <summary>
         /// コマンドの実行処理
@@ -64,12 +126,29 @@
                 }
 
                 // 認証実行
+                RhinoApp.WriteLine("ブラウザで認証を完了してください（Escキーでキャンセル）");
                 var authTask = System.Threading.Tasks.Task.Run(async () => 
                     await AuthenticationManager.AuthenticateAsync().ConfigureAwait(false));
                 
-                // A fault in the task is rethrown here as an AggregateException and handled by the
-                // first catch.
-                authTask.Wait();
+                // A fault in the task is rethrown by the wait as an AggregateException and handled
+                // by the first catch.
+                var outcome = WaitForAuthentication(authTask);
+                if (outcome != AuthWaitOutcome.Completed)
+                {
+                    ObserveAbandonedTask(authTask);
+                    if (outcome == AuthWaitOutcome.Cancelled)
+                    {
+                        RhinoApp.WriteLine("⚠️ OAuth認証がキャンセルされました");
+                        RhinoApp.WriteLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
+                        return Result.Cancel;
+                    }
+
+                    RhinoApp.WriteLine($"⏱️ OAuth認証が{AuthTimeout.TotalMinutes}分以内に完了しませんでした");
+                    RhinoApp.WriteLine("ブラウザでの認証を完了してから、もう一度 emLogin を実行してください");
+                    RhinoApp.WriteLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
+                    return Result.Failure;
+                }
+
                 // Result holds the bool returned by AuthenticateAsync; false leads to the
                 // checklist and Result.Failure.
                 var success = authTask.Result;
